CharacterSFXComponent loses track of sounds it started once its SFXByEvents list changes at runtime. If an entry is removed or the whole list is replaced while its sound plays, stopping the component leaves that sound running, and its emitter is never forgotten when the engine disposes it. Stopping can also fail part way if an emitter is disposed as a direct result of being stopped. Every sound the component starts should be silenced when it stops, whatever happened to the list. Rebuilding the event lookup should also stop sounds belonging to entries no longer listed. Entries still listed must keep playing.

The component starts an emitter per SFXByEvent entry when a morpheme event arrives, and it keeps that emitter on the entry itself. To find those emitters again later, both OnStop and SoundEmitterDisposed search SFXByEvents. That works only as long as the list still holds the entries that were used to start the sounds.

Nothing guarantees that. SFXByEvents is a property with a public getter and setter, so the list can be edited in place or swapped outright. Playback does not read it directly: OnMorphemeDiscreteEvent looks entries up in sfxByEvents, which is a snapshot taken by UpdateSFXByEventsDictionary. Changing the list at runtime is also a normal thing to do here, since the menu component adds an "idlebreak_sfx" entry and then calls UpdateSFXByEventsDictionary. That caller only adds, so it is safe today, but removal or replacement is just as open.

Take an entry A with EventName "hum" and a looping sound. The event arrives, and A.emitter is set and playing. Then SFXByEvents is assigned a new list holding only B. With the present code, OnStop walks the new list, sees B with a null emitter and finishes. A.emitter is never stopped, so the loop probably goes on for as long as the engine lets it.

The same gap hurts the disposal path. If A's sound ends by itself instead, SoundEmitterDisposed looks for an entry in SFXByEvents whose emitter equals the disposed one, finds nothing, and leaves A.emitter pointing at a dead object. If the dictionary has not been rebuilt, A is still reachable through "hum", so the next such event calls Stop on an emitter that is already disposed. That is precisely what the handler is there to prevent.

There is a second weakness in OnStop, in the order of its three statements. It calls info.emitter.Stop() first and unhooks Disposed afterwards. If Stop raises Disposed before returning, SoundEmitterDisposed runs in the middle, finds the entry and sets its emitter to null. The next statement then dereferences info.emitter and throws a NullReferenceException, and the entries after it in the loop are never stopped. I don't know whether the engine disposes synchronously, but OnMorphemeDiscreteEvent already unhooks before stopping, so the safe order is established in this class and OnStop is the odd one out.

The root cause is that the configured list is being used as the record of what is playing. Those are two different facts, so I give the second its own record: a private list, soundingEntries, holding the entries whose emitter this component started and has not yet let go. An entry goes in just before its Disposed handler is hooked and Play is called, and it comes out when the emitter is released or disposed. Changes to SFXByEvents no longer affect whether a sound can be found.

I considered walking the dictionary in OnStop instead, because it is what playback uses. That would handle a list replaced without a rebuild, but not one replaced and then rebuilt, where the old entry is gone from both collections. Turning the setter into something that stops sounds would not help either, since it never sees a Remove or Clear on the list. Tracking the playing entries covers all of these cases with one mechanism.

Letting go of an emitter then happens in one helper, ReleaseEmitter. It takes the emitter into a local, clears the field, drops the entry from soundingEntries, and only then unhooks Disposed and calls Stop. A disposal raised from inside Stop therefore has no handler to reach and no field to pull away. The repeat-event branch and OnStop both use it, so the ordering lives in a single place. When World.Audio is absent, the entry still ends up with no emitter, as it does now, and it is not recorded as sounding.

OnStop walks the union of SFXByEvents and soundingEntries. The second half alone would cover everything the component starts, but emitter is a public field, and today any emitter found on a listed entry gets stopped regardless of who put it there. Keeping the listed entries in the walk preserves that. The ToList call matters, because ReleaseEmitter removes from soundingEntries and a lazy union would be enumerating it at the same moment.

UpdateSFXByEventsDictionary needs a decision of its own. Once it has rebuilt the lookup, a removed entry can no longer be reached by event name, so a looping sound on it could not be replaced by a repeat event. I stop such entries right there, by releasing whatever is in soundingEntries but not in SFXByEvents. This is a change a caller would hear: dropping an entry and rebuilding now cuts its sound at once. An entry that stays listed is excluded by reference, so adding a new entry and rebuilding interrupts nothing. The release comes after the dictionary is built, so if ToDictionary throws on a null EventName, no sound has been stopped.

Running the first example again: after the swap, soundingEntries still contains A. If the component stops without a rebuild, the union is B then A; B has nothing to stop, and A is unhooked and stopped. If a rebuild comes first, A is outside the new list and is released immediately, and the later OnStop has only B to visit. If A's sound ends naturally before either, the handler finds A in soundingEntries, clears its emitter and removes it, so a later "hum" event on the old dictionary starts cleanly.

In SoundEmitterDisposed I unhook from the obj argument directly instead of going through the entry found. The argument is the very emitter being compared, so this unhooks it even in the unlikely case that no entry matches. The comment above the repeat-event lookup talks about the first emitter of each entry, although an entry only ever holds one, so I reword it to match.

Tests should pin down a few things. An entry removed from the list while sounding must have its emitter stopped by OnStop, with and without a rebuild in between. A rebuild after only adding an entry must leave the existing emitter playing. A fake emitter that raises Disposed inside Stop must not make OnStop throw, and every other entry must still be stopped. Finally, an emitter disposed after its entry has left the list must leave that entry with a null emitter.

@@ -28,6 +28,10 @@
         // Therefore we convert the SFXByEvents list into a dictionary so we can more easily modify them at runtime.
         Dictionary<string, List<SFXByEvent>> sfxByEvents = null;
 
+        // Entries whose emitter was started here and has not been released or disposed yet. SFXByEvents
+        // can change at runtime, so it can't be relied on to find every sound that is still playing.
+        readonly List<SFXByEvent> soundingEntries = new List<SFXByEvent>();
+
         public List<SFXByEvent> SFXByEvents { get; set; } = new List<SFXByEvent>();
 
         public override void OnStart()
@@ -39,16 +43,12 @@
         public override void OnStop()
         {
             base.OnStop();
-            // Walks the list rather than the dictionary, since both hold the same SFXByEvent
-            // instances.
-            foreach (SFXByEvent info in SFXByEvents)
+            // Entries may have left the list while their sound was playing, so the sounding ones are
+            // released along with the listed ones. Copied first, since releasing modifies
+            // soundingEntries.
+            foreach (SFXByEvent info in SFXByEvents.Union(soundingEntries).ToList())
             {
-                if (info.emitter != null)
-                {
-                    info.emitter.Stop();
-                    info.emitter.Disposed -= SoundEmitterDisposed;
-                    info.emitter = null;
-                }
+                ReleaseEmitter(info);
             }
         }
 
@@ -59,21 +59,18 @@
             if (!Active)
                 return;
 
-            // Only the first emitter of each entry is replaced on a repeat event; the old one is
-            // unhooked and stopped here.
+            // Each entry holds a single emitter, so on a repeat event the old one is released before
+            // the new one starts.
             if (!string.IsNullOrEmpty(e.EventName) && sfxByEvents.TryGetValue(e.EventName, out var eventInfos))
             {
                 foreach (var info in eventInfos)
                 {
-                    if (info.emitter != null)
-                    {
-                        info.emitter.Disposed -= SoundEmitterDisposed;
-                        info.emitter.Stop();
-                    }
+                    ReleaseEmitter(info);
                     // Audio may be absent, in which case the entry is left with no emitter.
                     info.emitter = World.Audio?.CreateEmitter(info.SoundLabel, GameObject.WorldPosition);
                     if (info.emitter != null)
                     {
+                        soundingEntries.Add(info);
                         info.emitter.Disposed += SoundEmitterDisposed;
                         info.emitter.Play();
                     }
@@ -87,11 +84,14 @@
         /// </summary>
         void SoundEmitterDisposed(SoundEmitter obj)
         {
-            SFXByEvent eventFound = SFXByEvents.FirstOrDefault(x => x.emitter == obj);
+            obj.Disposed -= SoundEmitterDisposed;
+
+            // Searched among the sounding entries, as the entry may no longer be in SFXByEvents.
+            SFXByEvent eventFound = soundingEntries.FirstOrDefault(x => x.emitter == obj);
             if (eventFound != null)
             {
-                eventFound.emitter.Disposed -= SoundEmitterDisposed;
                 eventFound.emitter = null;
+                soundingEntries.Remove(eventFound);
             }
         }
 
@@ -110,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the emitter of the entry, if it has one, and forgets it. The reference is cleared and
+        /// the handler unhooked before stopping, so that an emitter disposed from inside Stop doesn't
+        /// change the entry halfway through.
+        /// </summary>
+        void ReleaseEmitter(SFXByEvent info)
+        {
+            SoundEmitter emitter = info.emitter;
+            info.emitter = null;
+            soundingEntries.Remove(info);
+
+            if (emitter != null)
+            {
+                emitter.Disposed -= SoundEmitterDisposed;
+                emitter.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the event lookup from SFXByEvents and stops the sounds of entries that are no
+        /// longer listed.
+        /// </summary>
         protected void UpdateSFXByEventsDictionary()
         {
             // GroupBy keeps every entry sharing an event name in one list; a null EventName makes
@@ -117,6 +139,13 @@
             sfxByEvents = SFXByEvents
                 .GroupBy(x => x.EventName)
                 .ToDictionary(x => x.Key, x => x.ToList());
+
+            // Entries taken out of the list can't be reached by event name anymore, so their sounds
+            // end here.
+            foreach (SFXByEvent info in soundingEntries.Except(SFXByEvents).ToList())
+            {
+                ReleaseEmitter(info);
+            }
         }
     }
 }
